The brightness tool always applies the chosen curve to red, green and blue together. There is no way to brighten or darken just one colour channel, for example to warm up a cold picture or to lift only the blue in a dark sky. The tool should let the user pick whether the curve acts on all channels or on red, green or blue alone. The result histogram should follow that choice and show the distribution of the channel being changed rather than overall brightness. The current all-channel behaviour should stay the default.

Today `perform` builds a lookup table `map` with one entry for each 16-bit level, filled from `func_`. It then walks every pixel of the copied layer and pushes `red_`, `green_` and `blue_` through that same table. Each pixel with non-negative brightness also adds one to a 256-bin histogram, using `Module1.PixelBrightness(p) / (3 * 256)`. There is no user-facing control in this path, so the curve always hits all three channels equally. The window offers a method list and one parameter slider, and nothing else decides which colour components are touched.

That makes the tool a pure luminance-style adjustment. To correct a colour cast, a user needs to move one channel relative to the others, and the same four curves (additive, multiplicative, angular, exponential) are well suited to that. The machinery is already in place. The table is built once per render, and the only missing piece is choosing which channels go through it. So this is a real gap in what the tool can do, and it sits squarely inside this form's own job.

I want a second radio group next to the method list, labelled "Channels:", with the choices "All", "Red", "Green" and "Blue". "All" comes first and is selected initially, so opening the dialog and pressing OK behaves exactly as now. I reuse `RadioGroup` rather than inventing a new control. The form already configures one through `Text`, `Choices`, `SelectedIndex`, `Name`, `RowCount` and `SelectedChanged`, and sizes it with `GetPreferredSize(Size.Empty)`. The new control follows the same pattern, including `SuspendLayout` up front and the `ResumeLayout(false)` / `PerformLayout()` pair at the end of `InitializeComponent`, next to the method list's.

I considered three checkboxes instead, which would allow combinations such as red plus green. The file has no checkbox usage to copy, though, and a radio group keeps the histogram question simple: there is always exactly one thing to plot. Combinations can be approximated by running the tool twice. I also considered storing a separate parameter per channel so all three could be tuned in one pass. That would turn the dialog into a full curves editor, with state to keep in sync with `methodlist_SelectedChanged`, which resets the slider on every method switch. That is much more than the task asks for.

The order of construction matters. `InitializeComponent` ends by calling `UpdateGraph()`, which calls `resultview.CopyAndApply(this.originalview, this, firstupdate_)`. That call probably ends up in `perform`, and `perform` will now read `channellist.SelectedIndex`. So the control must exist and have its index set before that point. I create it right after the method list block, near the top.

I also set `SelectedIndex = 0` before subscribing `SelectedChanged`, just as the method list and slider do. That way no handler fires while the form is half built, and the `UpdateGraph` calls at the end of `InitializeComponent` and in the constructor stay the only initial renders.

The handler for the new group simply calls `UpdateGraph()`. It rebuilds `func_` from the current method and slider value, which does not change. It then re-renders the result, which is exactly what a channel switch needs. It respects `stopupdate_` like every other path. Nothing in `methodlist_SelectedChanged` needs to touch the channel choice. Switching methods keeps the selected channel, which is what I would expect as a user: pick "Blue", then try different curves on it.

For layout, the method list is centred in the gap between the two graphs, using `right = this.resultview.Right - 8` and placed at `methodgraph.Top`. I place the channel list with the same centring formula, 8 pixels below `methodlist.Bottom`. The two graphs are 300 pixels tall, and two four-row radio groups should probably fit in that height. This still has to be checked on screen, since the preferred height depends on `RadioGroup`. The window's `ClientSize` is derived from the slider and buttons below the graphs, so it does not change. The control is added to `Controls` next to the method list.

In `perform` the table stays exactly as it is. I read the selected channel once, before the pixel loop, rather than on every pixel. Inside the loop a switch picks the work. Cases 1, 2 and 3 map only `red_`, `green_` or `blue_` respectively and leave the other two components untouched. The `default` branch does what the loop does today: it maps all three, calls `Module1.PixelBrightness`, skips negative values and bins with `b / (3 * 256)`. Using `default` rather than `case 0` means an unexpected index such as -1 falls back to the old behaviour instead of doing nothing. The existing comment about negative brightness and the 0..255 bin range stays inside that branch, where it remains true.

For the single-channel cases, an overall brightness histogram would hide what the user is adjusting. Moving only blue shifts brightness by a third as much, smeared across all pixels. So in those cases I bin the new channel value directly. The value comes out of `map`, so it lies in 0..65535, and dividing by 256 gives 0..255, matching the 256 bins of `spect`. Since the value can never be negative, no sign check is needed. `ShowSpectrum` is unchanged and still normalises to the highest bar, so its behaviour for `SaturationTool`, which calls it directly, does not change.

Take a pixel with red 30000, green 20000 and blue 10000, and suppose the current function yields `map[30000] = 36553`. Today, whatever "channel" the user has in mind, all three components go through `map`, and the pixel lands in bin `PixelBrightness(p) / 768`. With "Red" chosen, red becomes 36553 while green stays 20000 and blue stays 10000. The pixel then counts into bin 36553 / 256 = 142.

A pure white pixel at 65535 in the red channel, with an identity curve and "Red" selected, stays 65535 and lands in bin 255, the last valid index. With "All" the result is identical to the present code for every input.

Callers are unaffected. `Form1` constructs the tool with a viewer and later reads `ok_`, the effects tests construct and dispose it in a `using`, and `SaturationTool` uses the static `ShowSpectrum`. None of these signatures change. `perform` keeps its signature and, with the default selection, its exact output. `Dispose` needs nothing new, because the radio group is in `Controls` and is disposed with the form like the other children.

A test should open the tool on a small known image, select a non-identity method value, and set the channel to each of the four choices. It should then check that in the single-channel cases the other two components of every pixel are bit-for-bit equal to the input, and that with "All" the output matches the current implementation. A second check should confirm that a saturated channel value of 65535 lands in histogram bin 255 without overrunning the array.

@@ -39,6 +39,7 @@
 		}
 
 		private RadioGroup methodlist;
+		private RadioGroup channellist;
 		private ValueControl parameterscroll;
 		private System.Windows.Forms.Button okbutton;
 		private System.Windows.Forms.Button cancelbutton;
@@ -58,6 +59,15 @@
 			this.methodlist.RowCount = 4;
 			this.methodlist.SelectedChanged += new System.EventHandler(this.methodlist_SelectedChanged);
 			
+			this.channellist = new RadioGroup();
+			this.channellist.SuspendLayout();
+			this.channellist.Text = "Channels:";
+			this.channellist.Choices = new string[] { "All", "Red", "Green", "Blue" };
+			this.channellist.SelectedIndex = 0;
+			this.channellist.Name = "channellist";
+			this.channellist.RowCount = 4;
+			this.channellist.SelectedChanged += new System.EventHandler(this.channellist_SelectedChanged);
+			
 			this.parameterscroll = new ValueControl();
 			this.parameterscroll.Accelerate = false;
 			this.parameterscroll.Resolution = 0.05F;
@@ -114,6 +124,7 @@
 			this.Controls.Add(this.cancelbutton);
 			this.Controls.Add(this.okbutton);
 			this.Controls.Add(this.parameterscroll);
+			this.Controls.Add(this.channellist);
 			this.Controls.Add(this.methodlist);
 			this.Name = "BrightnessTool";
 			this.Text = "Brightness Tool";
@@ -138,6 +149,10 @@
 			int right = this.resultview.Right - 8;
 			this.methodlist.Location = new System.Drawing.Point((right-this.methodlist.Width)/2 + 8, this.methodgraph.Top);
 			
+			psize = this.channellist.GetPreferredSize(Size.Empty);
+			this.channellist.Size = psize;
+			this.channellist.Location = new System.Drawing.Point((right-this.channellist.Width)/2 + 8, this.methodlist.Bottom + 8);
+			
 			this.parameterscroll.Location = new System.Drawing.Point(this.originalview.Left, this.methodgraph.Bottom + 8);
 			psize = this.parameterscroll.GetPreferredSize(new System.Drawing.Size(this.resultview.Right - this.originalview.Left, 0));
 			this.parameterscroll.Size = psize;
@@ -154,6 +169,8 @@
 			
 			this.methodlist.ResumeLayout(false);
 			this.methodlist.PerformLayout();
+			this.channellist.ResumeLayout(false);
+			this.channellist.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -200,16 +217,35 @@
 				map[i] = (ushort)(Math.Min(Math.Max(y, 0F), 1F) * MAX_VALUE + 0.5F);
 			}
 			RawLayer* r = Module1.RawLayerInit((RawLayer*)Module1.@new((uint)sizeof(RawLayer)))->op_assign(l);
+			// Channel 1 to 3 maps only red, green or blue and bins that channel's new value,
+			// 0..65535 giving bins 0..255; anything else maps all three and bins brightness.
+			int channel = this.channellist.SelectedIndex;
 			float[] spect = new float[256];
 			RawLayerPixel* p = r->target_;
 			for (int n = r->width_ * r->height_; n > 0; n--, p++) {
-				p->red_ = map[p->red_];
-				p->green_ = map[p->green_];
-				p->blue_ = map[p->blue_];
-				int b = Module1.PixelBrightness(p);
-				// Negative brightness is skipped; up to 3 * MAX_VALUE the bin b / 768 stays in
-				// 0..255, e.g. 196605 gives 255.
-				if (b >= 0) spect[b / (3 * 256)] += 1F;
+				switch (channel) {
+				case 1: // red
+					p->red_ = map[p->red_];
+					spect[p->red_ / 256] += 1F;
+					break;
+				case 2: // green
+					p->green_ = map[p->green_];
+					spect[p->green_ / 256] += 1F;
+					break;
+				case 3: // blue
+					p->blue_ = map[p->blue_];
+					spect[p->blue_ / 256] += 1F;
+					break;
+				default: // all
+					p->red_ = map[p->red_];
+					p->green_ = map[p->green_];
+					p->blue_ = map[p->blue_];
+					int b = Module1.PixelBrightness(p);
+					// Negative brightness is skipped; up to 3 * MAX_VALUE the bin b / 768 stays in
+					// 0..255, e.g. 196605 gives 255.
+					if (b >= 0) spect[b / (3 * 256)] += 1F;
+					break;
+				}
 			}
 			ShowSpectrum(resultgraph, spect);
 			return r;
@@ -240,6 +276,11 @@
 		}
 
 		private void parameterscroll_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateGraph();
+		}
+
+		private void channellist_SelectedChanged(object sender, System.EventArgs e)
 		{
 			UpdateGraph();
 		}
